The challenge-request sequence keeps its field order in two places that only agree by convention: the EnumChoice values and the AddField calls in TypeASN1. Nothing checks that they agree. If they drift, the encoding layout and the typed getters silently disagree, and the failure is a bare InvalidCastException that does not say which field is wrong. Field labels like "original-timestamp" are also only string literals in the registration, so callers cannot address a field by its ASN.1 label.

Make EnumChoice the single source of each field's position, label and class, and reject a broken enum as soon as the type is built. When a getter meets an element of the wrong class, the error should name the field. Callers should also be able to read and set a field by its label. The encoded layout must stay exactly as it is.

The class describes a three-field ASN.1 sequence. In its constructor, the nested TypeASN1 calls AddField three times with hard-coded labels and hard-coded type descriptors: "message-challenge" with BACnet_Unsigned8.AsnType, then "original-message-id" and "original-timestamp", both with BACnet_Unsigned32.AsnType. All three pass false as the last argument. Separately, EnumChoice declares MessageChallenge = 0, OriginalMessageId = 1 and OriginalTimestamp = 2. GetIndexValue turns an EnumChoice into an int with a double cast and passes it to InternalGetIndexValue. Each typed getter then casts the result straight to BACnet_Unsigned8 or BACnet_Unsigned32.

The weakness is that two independent lists describe one fact. The enum's doc comment admits it: reordering one without the other makes the getters cast the wrong element. Suppose someone sets MessageChallenge = 1 and OriginalMessageId = 0 but leaves the AddField calls alone. Then GetBACnetMessageChallenge asks for index 1, which still holds a BACnet_Unsigned32, and the cast throws an InvalidCastException whose message names only two CLR types. Nothing in this class catches the mismatch early. It surfaces the first time someone reads the property, possibly from a property grid.

The labels have the same problem. They live only as string literals inside AddField. The BACnetLabel attributes on the three properties repeat them by hand. There is no way to go from "original-timestamp" to the field or back, so code that works from ASN.1 labels has to keep its own mapping.

My plan is to make EnumChoice drive the registration. Two static functions take an EnumChoice and return its label and its ASN.1 type: FieldLabelOf and FieldTypeOf, each a switch over the enum. The TypeASN1 constructor counts the enum's values with Enum.GetValues and walks the integers from 0 to that count minus one. For each integer it checks Enum.IsDefined, casts to EnumChoice, and calls AddField with that field's label and type, still passing null and false as today. Position i in the sequence is then by construction the field whose enum value is i, so the getters' index and the registered class cannot disagree.

I use plain switch statements rather than a static table because of initialisation order. AsnType is a static readonly field initialised by calling the TypeASN1 constructor. A static array on the outer class could still be null when that constructor runs, depending on where it is declared. A switch that returns literals or reads BACnet_Unsigned8.AsnType and BACnet_Unsigned32.AsnType has no such dependency. The constructor already reads those two descriptors today, so it touches nothing new at type initialisation. I also call both helpers with the outer class name as qualifier from inside TypeASN1. Sequence.TypeASN1 is a base class I do not control, and a member with the same name there would otherwise win name lookup.

The check in the constructor covers the case the old comment warned about in a stronger form. If the enum gains a value with a gap, say OriginalTimestamp = 3, the count is 3 but 2 is not defined. The constructor then throws an InvalidOperationException naming the missing value. If a value is added without a case in the switches, the default branch throws ArgumentOutOfRangeException. Both happen while AsnType is being initialised, so the class fails on first use instead of handing out a half-registered sequence. Enum.IsDefined needs a value of the enum's underlying type. The enum is uint-based and the loop variable is a uint, so that holds.

One consequence needs to be explicit. Once the enum drives registration, reordering the enum values reorders the encoded sequence, which is a wire-format change. The enum's values now have to follow the order that BACnetSecurityWrapper's challenge-request defines. I will rewrite the enum's doc comment to say that, and to replace the old warning about getters casting the wrong element, which is no longer true. The file header also says the nested TypeASN1 "registers the fields in order" and that getters "cast" the element. Both need rewording to describe registration driven by EnumChoice and the checked fetch.

For the current values nothing observable changes in the layout. The walk visits 0, 1 and 2. It registers "message-challenge" with BACnet_Unsigned8.AsnType, then "original-message-id" and "original-timestamp" with BACnet_Unsigned32.AsnType, all with false. That is the same label, type, position and flag as the three literal calls it replaces. The parent service-data choice registers this type through AsnType and exposes it as ChallengeRequest, and it keeps getting the same descriptor. The comment about both 32-bit fields sharing one descriptor moves into FieldTypeOf, next to the shared case labels, where it is still true.

For the getters I add a private generic helper, GetFieldValue<T>. It fetches the element through GetIndexValue and tries an as-cast to T. If the element is non-null and not a T, it throws InvalidCastException with a message that names the field label, the expected class and the class actually found. I keep the exception type deliberately. Anyone catching InvalidCastException around these properties today still catches it, and only the message gets more useful. A null element passes through as null, just as the old direct cast let null through. The constraint where T : ObjectASN1 makes the as-cast legal, since ObjectASN1 is a class with a nested TypeASN1. The three getters switch to this helper. The comment in GetBACnetOriginalMessageId about the cast holding "as long as the registration order is kept" is now wrong, so I replace it with one that explains the check.

Label access is the remaining piece. FieldOfLabel walks the enum values and compares each value's FieldLabelOf with the given string. It returns the match or throws ArgumentException naming the label. The comparison is exact and case-sensitive, matching how the labels are registered. A null label matches nothing and also gets the ArgumentException. On top of that I add string overloads of GetIndexValue and SetIndexValue that resolve the label and defer to the enum versions. The existing enum overloads keep their signatures, so no current call is affected. The setter path still ends in the element's own SetValue, so which argument types are accepted still depends on the field's class, as before.

Some examples with values. Today GetIndexValue(EnumChoice.OriginalTimestamp) calls InternalGetIndexValue(2). That stays identical. With the new code, GetIndexValue("original-timestamp") resolves to EnumChoice.OriginalTimestamp and reaches the same InternalGetIndexValue(2). FieldLabelOf(EnumChoice.OriginalMessageId) returns "original-message-id", and FieldTypeOf(EnumChoice.MessageChallenge) returns BACnet_Unsigned8.AsnType. SetIndexValue("message-challenge", 5) ends in InternalGetIndexValue(0).SetValue(5), exactly what SetBACnetMessageChallenge(5) does now. GetIndexValue("Message-Challenge") throws ArgumentException because of the case.

Tests should pin down four things. First, the registration yields the same three labels, types and positions as before, for instance by encoding a populated instance and comparing it with the bytes the current class produces. Second, the labels round-trip: FieldOfLabel(FieldLabelOf(x)) == x for each value. Third, unknown labels and null throw ArgumentException. Fourth, the label overloads reach the same elements as the enum overloads. The gap and mismatch failures are hard to test without editing the enum, but the message text from GetFieldValue can be checked by constructing the failure through a subclass that supplies a different TypeASN1, since the protected constructor accepts one.

I am not touching the BACnetLabel attributes. They must remain compile-time constants, so they cannot call FieldLabelOf. They still agree with the labels returned by the switch.

@@ -1,10 +1,12 @@
 /*
  * Represents a three-field ASN.1 sequence holding an 8-bit message challenge and two 32-bit
  * unsigned values, the original message id and the original timestamp. The nested TypeASN1
- * registers the fields in order, and that order is the integer index that each EnumChoice value
- * selects. Getters turn the enum into an index, fetch the element from the base Sequence and cast
- * it to the registered class. Setters fetch the same element and call its SetValue instead of
- * putting a new object in its place.
+ * registers one field per EnumChoice value, walking the values from 0 upwards and taking each
+ * field's label and class from FieldLabelOf and FieldTypeOf, so a field's position is always the
+ * integer value of its EnumChoice. Getters turn the enum into an index, fetch the element from
+ * the base Sequence and check it against the registered class before returning it. Setters fetch
+ * the same element and call its SetValue instead of putting a new object in its place. Fields can
+ * also be addressed by their ASN.1 label.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,10 @@
 		public static readonly TypeASN1 AsnType = new TypeASN1("BACnetSecurityWrapper.service-data.challenge-request");
 		
 		/// <summary>
-		/// Each value is the position of its AddField call below, and reordering one without the
-		/// other makes the getters cast the wrong element and throw InvalidCastException. For
-		/// example, if the first two were swapped, MessageChallenge would meet an Unsigned32.
+		/// Each value is the position of its field in the sequence. TypeASN1 registers the fields by
+		/// walking these values from 0, so they must stay contiguous, and their order is the encoded
+		/// order and must follow the challenge-request definition. A gap, or a value without a case
+		/// in FieldLabelOf and FieldTypeOf, makes the type fail to construct.
 		/// </summary>
 		public enum EnumChoice : uint
 		{
@@ -35,12 +38,20 @@
 			public TypeASN1(string aClassName)
 				: base(aClassName)
 			{
-				// Note the use of <ObjectASN1.TypeASN1> to cast the correct object type
-				AddField("message-challenge", null, (ObjectASN1.TypeASN1) BACnet_Unsigned8.AsnType, false);
-				// Both 32-bit fields share BACnet_Unsigned32's descriptor, so only their position
-				// tells them apart.
-				AddField("original-message-id", null, (ObjectASN1.TypeASN1) BACnet_Unsigned32.AsnType, false);
-				AddField("original-timestamp", null, (ObjectASN1.TypeASN1) BACnet_Unsigned32.AsnType, false);
+				// Register one field per EnumChoice value, in value order, so that a field's
+				// position in the sequence is always the value of its EnumChoice.
+				uint lFieldCount = (uint) Enum.GetValues(typeof(EnumChoice)).Length;
+				for (uint lIndex = 0; lIndex < lFieldCount; lIndex++)
+				{
+					if (!Enum.IsDefined(typeof(EnumChoice), lIndex))
+					{
+						throw new InvalidOperationException(
+							"challenge-request: EnumChoice values must run from 0 without gaps, " + lIndex + " is missing");
+					}
+					EnumChoice lField = (EnumChoice) lIndex;
+					AddField(BACnet_SecurityWrapperServiceDataChallengeRequest.FieldLabelOf(lField), null,
+						BACnet_SecurityWrapperServiceDataChallengeRequest.FieldTypeOf(lField), false);
+				}
 			}
 
 			// Return a new default object to be used as a sequence element.
@@ -74,6 +85,77 @@
 			 // depends on that field's class.
 			 InternalGetIndexValue((int)(uint)aIndex).SetValue(aValue);
 		}
+
+		// Same as the EnumChoice versions, addressing the field by its ASN.1 label.
+		public ObjectASN1 GetIndexValue(string aLabel)
+		{
+			return GetIndexValue(FieldOfLabel(aLabel));
+		}
+		public void SetIndexValue(string aLabel, object aValue)
+		{
+			 SetIndexValue(FieldOfLabel(aLabel), aValue);
+		}
+
+		// Returns the ASN.1 label under which TypeASN1 registers a field.
+		public static string FieldLabelOf(EnumChoice aIndex)
+		{
+			switch (aIndex)
+			{
+				case EnumChoice.MessageChallenge:
+					return "message-challenge";
+				case EnumChoice.OriginalMessageId:
+					return "original-message-id";
+				case EnumChoice.OriginalTimestamp:
+					return "original-timestamp";
+				default:
+					throw new ArgumentOutOfRangeException("aIndex", aIndex, "not a field of challenge-request");
+			}
+		}
+
+		// Returns the ASN.1 type under which TypeASN1 registers a field.
+		// Note the use of <ObjectASN1.TypeASN1> to cast the correct object type
+		public static ObjectASN1.TypeASN1 FieldTypeOf(EnumChoice aIndex)
+		{
+			switch (aIndex)
+			{
+				case EnumChoice.MessageChallenge:
+					return (ObjectASN1.TypeASN1) BACnet_Unsigned8.AsnType;
+				// Both 32-bit fields share BACnet_Unsigned32's descriptor, so only their position
+				// tells them apart.
+				case EnumChoice.OriginalMessageId:
+				case EnumChoice.OriginalTimestamp:
+					return (ObjectASN1.TypeASN1) BACnet_Unsigned32.AsnType;
+				default:
+					throw new ArgumentOutOfRangeException("aIndex", aIndex, "not a field of challenge-request");
+			}
+		}
+
+		// Returns the field registered under aLabel; the comparison is exact and case-sensitive.
+		public static EnumChoice FieldOfLabel(string aLabel)
+		{
+			foreach (EnumChoice lField in Enum.GetValues(typeof(EnumChoice)))
+			{
+				if (FieldLabelOf(lField) == aLabel)
+				{
+					return lField;
+				}
+			}
+			throw new ArgumentException("'" + aLabel + "' is not a field of challenge-request", "aLabel");
+		}
+
+		// Fetches a field and checks it against the class it is registered with, naming the
+		// field when the element has another class. A null element is returned as null.
+		private T GetFieldValue<T>(EnumChoice aIndex) where T : ObjectASN1
+		{
+			ObjectASN1 lValue = GetIndexValue(aIndex);
+			T lTyped = lValue as T;
+			if (lTyped == null && lValue != null)
+			{
+				throw new InvalidCastException("challenge-request field '" + FieldLabelOf(aIndex) + "' should hold "
+					+ typeof(T).Name + " but holds " + lValue.GetType().Name);
+			}
+			return lTyped;
+		}
 	
 		
 		
@@ -81,7 +163,7 @@
 		// BACnet_Unsigned8
 		public BACnet_Unsigned8 GetBACnetMessageChallenge()
 		{
-			return (BACnet_Unsigned8) GetIndexValue(EnumChoice.MessageChallenge);
+			return GetFieldValue<BACnet_Unsigned8>(EnumChoice.MessageChallenge);
 		}
 		// object can also used to set value (used for simple data-types)
 		public void SetBACnetMessageChallenge(object aValue)
@@ -119,9 +201,8 @@
 
 		public BACnet_Unsigned32 GetBACnetOriginalMessageId()
 		{
-			// Index 1 holds a BACnet_Unsigned32, so this cast holds as long as the registration
-			// order is kept.
-			return (BACnet_Unsigned32) GetIndexValue(EnumChoice.OriginalMessageId);
+			// The element is checked against BACnet_Unsigned32, and a mismatch names the field.
+			return GetFieldValue<BACnet_Unsigned32>(EnumChoice.OriginalMessageId);
 		}
 		public void SetBACnetOriginalMessageId(object aValue)
 		{
@@ -155,7 +236,7 @@
 
 		public BACnet_Unsigned32 GetBACnetOriginalTimestamp()
 		{
-			return (BACnet_Unsigned32) GetIndexValue(EnumChoice.OriginalTimestamp);
+			return GetFieldValue<BACnet_Unsigned32>(EnumChoice.OriginalTimestamp);
 		}
 		public void SetBACnetOriginalTimestamp(object aValue)
 		{
